Each floor opens with a run of animations the player can only sit through: the character appearing, the quest start banner sliding in and out, and the leader, passive and link passive panels closing. Anyone who plays many floors watches them at the same pace every time. Let the player press and hold the screen to play these animations at three times normal speed, returning to normal speed on release. Without a press, the pace must stay as it is now. The skill cut-ins themselves may keep their own pace, and no animation may be left fast for its next use.

The start-up steps that wait on an animation all do the same thing today: they read isPlaying on an Animation and return eINGAME_STEP_MAX while it is true. StepFuncInitPlayerAppear does this with m_GameObjPlayerAnim, the two banner waits do it with m_UIInstanceQuestStartAnim, and the three panel waits do it with the back screen and then with their own panel. None of these checks looks at input or touches playback speed, so the player has no influence on how long a floor takes to open.

InGameManager runs one step function for each eINGAME_STEP value and takes the returned step as its next state. That contract suits this feature, because a waiting step is called again and again until it stops returning eINGAME_STEP_MAX. If the wait itself adjusts the speed of the clip it is watching, a press takes effect on the next call and a release does too. No step has to be added, reordered or skipped.

I want the clips to run faster, not to be cut off. The obvious alternative is to return the next step as soon as the screen is touched, but then the clip is still mid-way when the step goes on to hide its objects or start the next thing, and the character could be left in a half-finished pose. At a higher speed the clip still reaches its last frame, and the existing condition for moving on, that the animation has stopped, keeps its meaning.

A hold is also a better gesture than a tap. A stray tap costs almost nothing, since the clip only runs fast for the moment the finger is down, while someone who wants to hurry simply keeps pressing. Input.GetMouseButton(0) covers both the mouse and, with Unity's default touch simulation, the first finger on a device, so one check serves the editor and the phone.

The shared behaviour goes into one private helper, UpdateFloorStartAnim, which takes the Animation and the name of the clip being waited for. It reads isPlaying first, sets the speed of that one AnimationState, and returns the value it read. Each wait can then use the result exactly where it used isPlaying. The rate sits in a constant, FLOOR_START_HOLD_SPEED, at 3.0f, so it can be tuned in one place.

Passing the clip name matters. Animation can be enumerated, and setting every state would be shorter to call, but the player's Animation probably holds clips for walking and other actions whose speeds are none of this code's business. Looking up a single state by name keeps the effect on the clip the step is watching. The lookup gives null when the Animation has no clip of that name, and in that case the helper leaves speed alone and still reports whether something is playing, so a missing clip behaves as it does now.

The speed lives on the AnimationState and outlasts the clip, which is the trap here. If the finger is still down when the clip ends, a naive version leaves the state at 3 and the next use of that clip runs fast with nobody touching the screen. The helper therefore applies the fast speed only while isPlaying is true and writes 1.0f in every other case. A step cannot get past its wait without one call that sees isPlaying as false, so the speed is always back at 1 before the step moves on. This assumes nobody sets another speed on these particular clips, which probably holds but is worth a quick search.

The panel waits need slightly more care. Today they test the back screen and return before they ever look at the panel. If I only swapped the calls in place, a held press would hurry UIanimBattleFieldEnd while TitleSlide_00_out kept normal speed until the back screen was done. So each of the three waits updates both clips first, keeps the two results, and then returns eINGAME_STEP_MAX if either is still playing. With no press this is the same condition as before: the step waits until both have stopped.

Take a character clip that lasts, say, 1.5 seconds. Under the present lines the wait lasts about 1.5 seconds whatever the player does. Under the new lines, holding from the start brings it to about 0.5 seconds. Holding for only the first 0.2 seconds advances the clip by 0.6, the remaining 0.9 plays at normal speed, and the wait lasts about 1.1 seconds. With no press the speed is written as 1 and the wait is still 1.5.

For a panel wait, suppose the back screen clip lasts 0.6 seconds and the panel clip 0.9. Today the step leaves this check after about 0.9 seconds. With the screen held, both run at triple speed and it leaves after about 0.3. Had the checks stayed sequential, the panel would have moved only 0.2 by the time the back screen finished at 0.2 seconds, and the remaining 0.7 would have taken roughly another 0.23, so the player would see the two pieces drift apart.

The skill cut-ins are left alone. They run through DrawSkillCutinManager, and the steps here only clear, queue and start them and ask it whether they are running. Speeding them up would mean changing how that manager keeps time, which is a separate decision. One thing to check by hand is a finger still down when control passes to the player, since whatever handles panel touches probably reacts to a fresh press but should be tried with a long hold.

A test should pin down four things: with no press, each wait ends when it does now; with a press held, the clip's state has speed 3 while it plays; a release midway returns it to 1; and after a clip ends under a held press, its speed is 1 before the next step begins. For a panel wait it should also confirm that both clips carry the fast speed at the same time, and that the step still waits when only one of them has finished.

@@ -16,7 +16,39 @@
 
 public partial class InGameManager : Singleton<InGameManager>
 {
+	// const
+	// Playback speed of the start-up clips while the screen is held down.
+	private const float FLOOR_START_HOLD_SPEED = 3.0f;
+
 	// method
+	/// <summary>
+	/// Called on every pass by the steps that wait for a start-up clip. Plays the named clip fast
+	/// while the screen is held and at normal speed otherwise. Returns true while the animation is
+	/// still playing, so the caller can keep waiting.
+	/// </summary>
+	private bool UpdateFloorStartAnim(Animation cAnim, string strClipName)
+	{
+		bool bPlaying = cAnim.isPlaying;
+
+		// Only the named clip is touched; other clips on the same object keep their speed.
+		AnimationState cState = cAnim[strClipName];
+		if (cState != null)
+		{
+			if (bPlaying == true && Input.GetMouseButton(0) == true)
+			{
+				cState.speed = FLOOR_START_HOLD_SPEED;
+			}
+			else
+			{
+				// The speed stays on the state after the clip ends, so it is put back here even
+				// if the screen is still held. The next use of the clip then starts normally.
+				cState.speed = 1.0f;
+			}
+		}
+
+		return bPlaying;
+	}
+
 	private EINGAME_STEP StepFuncInitFloorCreate()
 	{
 		// 鍵を取得しているかチェック
@@ -370,7 +402,7 @@
 		}
 		else
 		{
-			if (m_GameObjPlayerAnim.isPlaying)
+			if (UpdateFloorStartAnim(m_GameObjPlayerAnim, "pq_c_03_Appear"))
 			{
 				return EINGAME_STEP.eINGAME_STEP_MAX;
 			}
@@ -409,7 +441,7 @@
 			if (SceneObjReferGameMain.Instance != null 
 				&& SceneObjReferGameMain.Instance.m_UIInstanceQuestStart != null 
 				&& SceneObjReferGameMain.Instance.m_UIInstanceQuestStartAnim != null 
-				&& SceneObjReferGameMain.Instance.m_UIInstanceQuestStartAnim.isPlaying)
+				&& UpdateFloorStartAnim(SceneObjReferGameMain.Instance.m_UIInstanceQuestStartAnim, "UIanimQuestStartIn"))
 			{
 				return EINGAME_STEP.eINGAME_STEP_MAX;
 			}
@@ -539,12 +571,10 @@
 
 		// The step waits until both out-animations and the cut-ins have finished, and only then
 		// disables the two UI objects.
-		if (SceneObjReferGameMain.Instance.m_UIInstanceBackScreen.animation.isPlaying)
-		{
-			return EINGAME_STEP.eINGAME_STEP_MAX;
-		}
-		
-		if (SceneObjReferGameMain.Instance.m_UIInstanceLeaderSkill.animation.isPlaying)
+		// Both clips are updated before the test, so holding the screen speeds them up together.
+		bool	bBackScreenPlaying	= UpdateFloorStartAnim(SceneObjReferGameMain.Instance.m_UIInstanceBackScreen.animation, "UIanimBattleFieldEnd");
+		bool	bPanelPlaying		= UpdateFloorStartAnim(SceneObjReferGameMain.Instance.m_UIInstanceLeaderSkill.animation, "TitleSlide_00_out");
+		if (bBackScreenPlaying || bPanelPlaying)
 		{
 			return EINGAME_STEP.eINGAME_STEP_MAX;
 		}
@@ -678,12 +708,10 @@
 			return EINGAME_STEP.eINGAME_STEP_MAX;
 		}
 		
-		if (SceneObjReferGameMain.Instance.m_UIInstanceBackScreen.animation.isPlaying)
-		{
-			return EINGAME_STEP.eINGAME_STEP_MAX;
-		}
-		
-		if (SceneObjReferGameMain.Instance.m_UIInstancePassiveSkill.animation.isPlaying)
+		// Both clips are updated before the test, so holding the screen speeds them up together.
+		bool	bBackScreenPlaying	= UpdateFloorStartAnim(SceneObjReferGameMain.Instance.m_UIInstanceBackScreen.animation, "UIanimBattleFieldEnd");
+		bool	bPanelPlaying		= UpdateFloorStartAnim(SceneObjReferGameMain.Instance.m_UIInstancePassiveSkill.animation, "TitleSlide_00_out");
+		if (bBackScreenPlaying || bPanelPlaying)
 		{
 			return EINGAME_STEP.eINGAME_STEP_MAX;
 		}
@@ -818,12 +846,10 @@
 			return EINGAME_STEP.eINGAME_STEP_MAX;
 		}
 		
-		if (SceneObjReferGameMain.Instance.m_UIInstanceBackScreen.animation.isPlaying)
-		{
-			return EINGAME_STEP.eINGAME_STEP_MAX;
-		}
-		
-		if (SceneObjReferGameMain.Instance.m_UIInstanceLinkPassive.animation.isPlaying)
+		// Both clips are updated before the test, so holding the screen speeds them up together.
+		bool	bBackScreenPlaying	= UpdateFloorStartAnim(SceneObjReferGameMain.Instance.m_UIInstanceBackScreen.animation, "UIanimBattleFieldEnd");
+		bool	bPanelPlaying		= UpdateFloorStartAnim(SceneObjReferGameMain.Instance.m_UIInstanceLinkPassive.animation, "TitleSlide_00_out");
+		if (bBackScreenPlaying || bPanelPlaying)
 		{
 			return EINGAME_STEP.eINGAME_STEP_MAX;
 		}
@@ -889,7 +915,7 @@
 		}
 
 		// ダンジョン終了表示制御
-		if (SceneObjReferGameMain.Instance.m_UIInstanceQuestStartAnim.isPlaying)
+		if (UpdateFloorStartAnim(SceneObjReferGameMain.Instance.m_UIInstanceQuestStartAnim, "UIanimQuestStartOut"))
 		{
 			return EINGAME_STEP.eINGAME_STEP_MAX;
 		}
